After Likw_Wedycji runs for a document, the caller has no way to tell what happened. A run that matched no rows looks exactly like one that released a locked document, and rows whose Wedycji flag was already clear cannot be told apart from rows where it was really set. After each run, the caller should be able to find out how many rows were updated, how many of them really had the flag set, how this splits by document symbol, and whether the run got to its end. Which rows are processed and what is written must not change, and existing calls must keep working.

Run returns void. For each row that loads, it calls RowInitialize and then performs Insert, Update or Delete, depending on the mode of executionControl. RowInitialize sets tableDokOperWyp.Wedycji.Tak_Nie_P to false without looking at the value that the row arrived with. From that moment the earlier state of the flag is gone from this object, and apart from the RowNumber index nothing in the loop counts rows either. When Run ends, the only results that Wyksiegowanie reads back are the two parameters, and those say what was asked for rather than what was done.

This matters because clearing Wedycji is the whole purpose of the class. As I know the program, Wyksiegowanie runs the same instance twice, first with the ND symbol and number and then with the NW pair, and copies PAR_SyDok and PAR_NrDok back after the runs. If one of those pairs matches nothing, Wyksiegowanie carries on exactly as if the document had been released.

The old value of the flag has to be read before it is overwritten, and RowInitialize is the only place in the loop body that overwrites it. I therefore let RowInitialize return whether the flag was set, and it still assigns false in the same way. It is private, so changing void to bool affects only its call in Run. I compare the flag with true explicitly, which matches how the file writes some of its conditions.

I could compare the row with its state after Update, or run a separate count query before the loop. A count query needs a second source with the same filter, and its answer can differ from what the loop later reads if somebody else changes the rows in between. Counting inside the loop describes exactly the rows that this run handles, at the moment it handles them, and it costs no extra database work.

I also consider making Run return the outcome directly. Both Run methods are virtual and public, so a new return type would break any override and would change a signature that other files may depend on. A read-only property, LastRunSummary, leaves every existing call as it is. A caller that wants the outcome reads the property after Run, in the same way that Wyksiegowanie already reads the two parameters.

The outcome itself is a small nested class, RunSummary. It holds the symbol and number in force for the run, the number of rows passed to Update, the number of those that had the flag set, and the remainder that was already clear. I derive the remainder by subtraction instead of keeping a third counter, so the three figures cannot disagree.

The split by symbol is there because one total may not be enough. If the symbol parameter is left blank, the source filter probably admits rows under several symbols, and this still has to be checked against the filter text. In that case a total of two released rows does not say whether one document or two were involved. I keep one SymbolSummary per symbol, in the order in which the symbols first appear, and the list goes out read-only so that a caller cannot alter it. A linear search is enough, since one run should meet only a handful of symbols.

Symbols that come from a database column may carry trailing blanks, while a caller may ask for the bare text. I strip trailing spaces and treat null as an empty string, both when a row is recorded and when FindSymbol is called. Upper and lower case stay distinct, because I have no ground in this code for merging them. This normalisation touches only the summary; the parameters and the row values remain as they are.

Suppose Run is called with a blank symbol and number 57, and three rows load: PZ with the flag set, PZ with the flag clear, and WZ with the flag set. Under the present lines all three get Tak_Nie_P = false and go to Update, and the caller learns nothing beyond the parameters it passed. Under the new lines the same three calls to Update happen, and LastRunSummary shows RowsUpdated 3, RowsReleased 2 and RowsAlreadyClear 1. Its Symbols list has PZ with 2 updated and 1 released, followed by WZ with 1 updated and 1 released.

For a second example, take symbol PZ and number 58 with no matching row. The loop body never executes, today or afterwards. Today that is indistinguishable from success. With the summary, RowsUpdated and RowsReleased are both 0, Symbols is empty and IsFinished is true, so the caller can see that the run completed and found nothing.

A row is recorded only in the IsUpdateMode branch, directly after tableDokOperWyp.Update(). An inserted or deleted row is not a released document, so counting it under that name would mislead. If Update throws, the row that failed is not counted, because the recording call is never reached. I pass no judgement on what Update does internally with an unchanged row; RowsUpdated means rows passed to it, and the property comment says so.

The loop calls executionControl.ApplicationEvents() after every row, so other code can probably look at this object in the middle of a run. An exception can also leave a run half done. For both reasons the summary is published before InitDatabase and carries IsFinished, which turns true only after the control has been removed from FormStack. Partial figures are then available and are recognisable as partial. If InitDatabase itself fails, the property already holds a fresh, unfinished summary and not the figures of the previous document.

Each Run creates a new RunSummary and writes to it through a local variable. Because Wyksiegowanie reuses one instance for both documents, a shared set of counters that is reset on each run would wipe the ND figures when NW starts. With separate objects a caller can keep a reference to the first summary, and the second run does not touch it. Before the first run the property is null, which is stated in its comment. I use a private field behind a property, like the two parameters, since reflect is built over this instance and I do not want to add a public field to it without need.

A test should pin down the mixed case with three rows, checking the totals, the split by symbol and the order of the symbols, and it should also check that Update is still called once for every row. It should cover a run without rows, two runs in succession where the first summary keeps its figures, and a failure in the second row that leaves RowsUpdated at 1 with IsFinished false. A symbol with trailing blanks should be found under its bare form. The generic collections import is the only new dependency, and the header comment has to mention the summary as well.

@@ -5,8 +5,10 @@
  * filtered source in InitDatabase, and loops while RowLoadData can fill tableDokOperWyp from the
  * next row. RowInitialize clears Wedycji on each loaded row, which is then inserted, updated or
  * deleted according to the execution mode. At the end the child programs are terminated and the
- * control is removed from FormStack.
+ * control is removed from FormStack. Each run also leaves a RunSummary behind, which tells the
+ * caller how many updated rows really had Wedycji set, in total and per document symbol.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Odbc;
@@ -53,6 +55,10 @@
     /// </summary>
     private DataSY_dokumentu_Z data_PAR_SyDok = new DataSY_dokumentu_Z();
     private DataNR_dokumentu data_PAR_NrDok = new DataNR_dokumentu();
+    /// <summary>
+    /// Backing value for LastRunSummary; each Run call replaces it with a new object.
+    /// </summary>
+    private RunSummary lastRunSummary = null;
     public Likw_Wedycji()
     {
       RegisterFields();
@@ -74,6 +80,17 @@
       get
       {
         return data_PAR_NrDok;
+      }
+    }
+    /// <summary>
+    /// Outcome of the most recent Run call, or null when Run has not been called yet. While a run
+    /// is still going on, or after one that failed, its IsFinished is false.
+    /// </summary>
+    public virtual RunSummary LastRunSummary
+    {
+      get
+      {
+        return lastRunSummary;
       }
     }
     /// <summary>
@@ -111,11 +128,14 @@
     }
     /// <summary>
     /// Clears the Wedycji flag on the current row before the mode action, so the Insert, Update or
-    /// Delete that follows sees it as false.
-    /// </summary>
-    private void RowInitialize()
-    {
+    /// Delete that follows sees it as false. Returns whether the flag was set when the row was
+    /// loaded, because that value is lost afterwards.
+    /// </summary>
+    private bool RowInitialize()
+    {
+      bool wasSet = tableDokOperWyp.Wedycji.Tak_Nie_P == true;
       tableDokOperWyp.Wedycji.Tak_Nie_P = false;
+      return wasSet;
     }
     private void InitDatabase()
     {
@@ -159,16 +179,20 @@
     }
     /// <summary>
     /// Rows are numbered from 0, and the loop stops at the first RowNumber for which RowLoadData
-    /// returns false.
+    /// returns false. LastRunSummary is replaced before the source is built, so a run that fails
+    /// never leaves the figures of an earlier document in place.
     /// </summary>
     public virtual void Run()
     {
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
+      // The local reference keeps this run writing to its own summary.
+      RunSummary summary = new RunSummary(PAR_SyDok.SY_dokumentu_Z,PAR_NrDok.NR_dokumentu);
+      lastRunSummary = summary;
       InitDatabase();
       for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
       {
-        RowInitialize();
+        bool wasSet = RowInitialize();
         if(executionControl.IsCreateMode)
         {
           tableDokOperWyp.Insert();
@@ -176,6 +200,8 @@
         if(executionControl.IsUpdateMode)
         {
           tableDokOperWyp.Update();
+          // Only updated rows count; an inserted or deleted row is not a released document.
+          summary.AddRow(tableDokOperWyp.SyDok.SY_dokumentu_Z,wasSet);
         }
         if(executionControl.IsDeleteMode)
         {
@@ -187,6 +213,7 @@
       // Terminate runs while the control is still on FormStack; the control is removed last,
       // matching the Add at the start.
       FormStack.Stack.Remove(executionControl);
+      summary.Finish();
     }
     public virtual void Run(string ParamPAR_SyDok,int? ParamPAR_NrDok)
     {
@@ -315,5 +342,175 @@
       }
       return false;
     }
+    /// <summary>
+    /// Outcome of one Run call. Every Run creates its own object, so a caller that runs the
+    /// program for several documents can keep the summary of each.
+    /// </summary>
+    public class RunSummary
+    {
+      private string syDok = "";
+      private int nrDok = 0;
+      private int rowsUpdated = 0;
+      private int rowsReleased = 0;
+      private bool isFinished = false;
+      private List<SymbolSummary> symbols = new List<SymbolSummary>();
+      internal RunSummary(string filterSyDok,int filterNrDok)
+      {
+        syDok = NormalizeSymbol(filterSyDok);
+        nrDok = filterNrDok;
+      }
+      /// <summary>
+      /// Value of PAR_SyDok when the run started, without trailing spaces.
+      /// </summary>
+      public string SyDok
+      {
+        get
+        {
+          return syDok;
+        }
+      }
+      /// <summary>
+      /// Value of PAR_NrDok when the run started.
+      /// </summary>
+      public int NrDok
+      {
+        get
+        {
+          return nrDok;
+        }
+      }
+      /// <summary>
+      /// Number of rows passed to Update, whatever their Wedycji flag was before.
+      /// </summary>
+      public int RowsUpdated
+      {
+        get
+        {
+          return rowsUpdated;
+        }
+      }
+      /// <summary>
+      /// Number of updated rows that had Wedycji set when they were loaded.
+      /// </summary>
+      public int RowsReleased
+      {
+        get
+        {
+          return rowsReleased;
+        }
+      }
+      /// <summary>
+      /// Number of updated rows whose Wedycji flag was already false.
+      /// </summary>
+      public int RowsAlreadyClear
+      {
+        get
+        {
+          return rowsUpdated - rowsReleased;
+        }
+      }
+      /// <summary>
+      /// True only after Run has got to its end; until then the counts are partial.
+      /// </summary>
+      public bool IsFinished
+      {
+        get
+        {
+          return isFinished;
+        }
+      }
+      /// <summary>
+      /// Counts per document symbol, in the order in which the symbols were first met. The list
+      /// is read-only.
+      /// </summary>
+      public IList<SymbolSummary> Symbols
+      {
+        get
+        {
+          return symbols.AsReadOnly();
+        }
+      }
+      /// <summary>
+      /// Returns the counts for one document symbol, or null when no updated row had it. Trailing
+      /// spaces are ignored; upper and lower case are distinct.
+      /// </summary>
+      public SymbolSummary FindSymbol(string symbol)
+      {
+        string wanted = NormalizeSymbol(symbol);
+        foreach(SymbolSummary item in symbols)
+        {
+          if(item.Symbol == wanted)
+          {
+            return item;
+          }
+        }
+        return null;
+      }
+      internal void AddRow(string symbol,bool wasSet)
+      {
+        SymbolSummary item = FindSymbol(symbol);
+        if(item == null)
+        {
+          item = new SymbolSummary(NormalizeSymbol(symbol));
+          symbols.Add(item);
+        }
+        item.AddRow(wasSet);
+        rowsUpdated++;
+        if(wasSet)
+        {
+          rowsReleased++;
+        }
+      }
+      internal void Finish()
+      {
+        isFinished = true;
+      }
+      private static string NormalizeSymbol(string symbol)
+      {
+        return symbol == null ? "" : symbol.TrimEnd(' ');
+      }
+    }
+    /// <summary>
+    /// Share of one document symbol in a RunSummary.
+    /// </summary>
+    public class SymbolSummary
+    {
+      private string symbol = "";
+      private int rowsUpdated = 0;
+      private int rowsReleased = 0;
+      internal SymbolSummary(string documentSymbol)
+      {
+        symbol = documentSymbol;
+      }
+      public string Symbol
+      {
+        get
+        {
+          return symbol;
+        }
+      }
+      public int RowsUpdated
+      {
+        get
+        {
+          return rowsUpdated;
+        }
+      }
+      public int RowsReleased
+      {
+        get
+        {
+          return rowsReleased;
+        }
+      }
+      internal void AddRow(bool wasSet)
+      {
+        rowsUpdated++;
+        if(wasSet)
+        {
+          rowsReleased++;
+        }
+      }
+    }
   }
 }
